Asking a definition proxy whether its data type is Yes/No or Number allocates helper objects just to remember one boolean. This adds up when many parameters are scanned. Make these checks allocate less while still remembering their answers; retrying after a failed lookup is acceptable.

IsDataTypeBooleanYesNo and IsDataTypeNumber each build a Lazy<bool> and a delegate on the first call, then read Value straight away on the return line. Nothing is deferred, because the Lazy is created and evaluated in the same call. Both wrappers then stay alive as long as the proxy, only to hold one true or false each. InternalDefinitionProxy and ExternalDefinitionProxy both inherit these checks, and a scan over parameters probably creates many proxies and asks each one only once or twice, so the first call is the one that matters.

A nullable bool holds the same three states (not asked, true, false) inside the proxy itself. The null test in front and the Value read at the end keep working as written, so only the field types and the assignments need to change. Switching the Lazy to a cheaper thread-safety mode would still leave the wrapper and the delegate in place. The string ids stay on Lazy: null is a legitimate answer for them, so a bare null field could not tell "no id" from "not asked yet". The header comment says every answer goes through a Lazy, so it has to be narrowed to the ids.

Take a definition whose data type is SpecTypeId.Number. Today the first IsDataTypeNumber call allocates a Lazy and a delegate and returns true, and later calls read true through the Lazy. With the nullable field, the first call stores true directly and later calls read it from the field. IsDataTypeBooleanYesNo on the same definition gives false both ways, and the stored false is not null, so it is not computed again.

One difference is visible when GetDataType throws. The Lazy keeps that exception and rethrows it on every later call, whereas the nullable field stays null and the next call tries again. I accept that, since a failure is not an answer worth remembering. The Lazy's locking also goes away, but the null check in front of it is already unsynchronised, and Revit API calls normally belong on Revit's main thread. A test should pin down true and false results for both checks, and that a repeated call after a false result does not query the definition again.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Revit parameter Definition and answers questions about its group and data type. Each
- * answer is computed on the first call through a Lazy created at that moment and then reused, so
+ * answer is computed on the first call (the string ids through a Lazy) and then reused, so
  * later changes to the definition are not seen. InternalDefinitionProxy and
  * ExternalDefinitionProxy derive from it to add typed access to the definition.
  */
@@ -25,9 +25,9 @@
 
         private Lazy<string> _dataTypeId;
 
-        private Lazy<bool> _isDataTypeBooleanYesNo;
+        private bool? _isDataTypeBooleanYesNo;
 
-        private Lazy<bool> _isDataTypeNumber;
+        private bool? _isDataTypeNumber;
 
         internal DefinitionBaseProxy(Definition definition)
         {
@@ -69,12 +69,9 @@
         {
             if (this._isDataTypeBooleanYesNo == null)
             {
-                this._isDataTypeBooleanYesNo = new Lazy<bool>(() =>
-                {
-                    // Compares ForgeTypeId values, so only the Yes/No boolean spec matches and
-                    // every other spec gives false.
-                    return this.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
-                });
+                // Compares ForgeTypeId values, so only the Yes/No boolean spec matches and
+                // every other spec gives false.
+                this._isDataTypeBooleanYesNo = this.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
             }
             return this._isDataTypeBooleanYesNo.Value;
         }
@@ -83,12 +80,9 @@
         {
             if (this._isDataTypeNumber == null)
             {
-                this._isDataTypeNumber = new Lazy<bool>(() =>
-                {
-                    // True only for the plain Number spec; specs such as length or area give
-                    // false.
-                    return this.Definition.GetDataType() == SpecTypeId.Number;
-                });
+                // True only for the plain Number spec; specs such as length or area give
+                // false.
+                this._isDataTypeNumber = this.Definition.GetDataType() == SpecTypeId.Number;
             }
             return this._isDataTypeNumber.Value;
         }
